Every piece of code that needs a hero-editor picture or a local data file has to build the path itself. It has to know which prefix in Configuration goes with which field: the big, little and title template folders, the skill icons, and GameDataPath for saved heads and data files. It also has to do the id lookups by hand. A wrong pairing or an empty name quietly produces a folder path instead of a file.

The configuration and its records should give the full resource and local paths directly, and should find templates and skill icons by id. The existing constants, fields and saved JSON must stay exactly as they are.

Configuration is the one place that knows where hero-editor art lives. It holds HeroTempBig, HeroTempLittle, HeroTempTitle, HeroSkill and HeroHead as string prefixes, and the comment above them says a file name is appended to them. It also holds GameDataPath, which ends in "/" so JokeDataTxt or HeroEditorDataTxt can be tacked on. The knowledge stops there. Apart from the HeroData comment that places heroHead.head under GameDataPath, which prefix belongs to which field of which record is not written down anywhere in this file, so every caller has to carry that knowledge itself.

From the rest of the program I know what that looks like in practice. The template item loads Configuration.HeroTempLittle + _temp and Configuration.HeroTempTitle + _curData.tempTitle. The compile screen loads Configuration.HeroTempBig + temp. The skill item loads Configuration.HeroSkill + curSkillData.icon. The resource manager reads Configuration.GameDataPath + Configuration.HeroEditorDataTxt. Each of these is a hand-made join of a prefix and a name. The pairing of HeroTempTitle with tempTitle, and probably of HeroTempLittle with littlePicName, lives only in those call sites. Nothing in HeroTemplateData or SkillData says which folder its names point into, even though that is the whole meaning of those fields.

The hand-made join has a quiet failure mode. If a name is null or empty, the string concatenation still succeeds. For a template with an empty bigPicName, HeroTempBig + bigPicName is "UI/HeroEdit/Template/Big/", which is the folder itself, and Resources.Load on that yields nothing useful. The caller cannot tell a missing name from a missing asset. The same holds for a hero whose heroHead.head was never set: GameDataPath + null is just the persistent data folder followed by "/". Either way a caller that forgets to check the name first passes a folder path on to a loader.

Lookups by id are missing as well. HeroTemplateList is a plain list of records that carry an id, and HeroSkillDic maps an id to an icon name. Anyone who needs "the template with id 3" or "the icon path for skill 7" has to write the loop or the dictionary probe again and then prepend the right prefix. The template screen already walks HeroTemplateList by index, and that is probably not the only place.

I want these paths to come from the place that defines the prefixes. The first piece is two small static helpers in Configuration. ResPath joins a prefix and a file name, and LoadSprite loads a Sprite from Resources. ResPath returns null when the name is null or empty, so "no name" stays distinguishable from "a name whose asset is missing". LoadSprite returns null for a null or empty path, and otherwise does what the callers already do: Resources.Load with typeof(Sprite), cast with as. A caller who switches over gets exactly what it got before for every real name.

The second piece is a set of local-file helpers next to the file-name constants. LocalFilePath joins GameDataPath with a name, again returning null for an empty name. JokeDataFilePath and HeroEditorDataFilePath give the two data files directly. HeroEditorDataFilePath() returns GameDataPath + HeroEditorDataTxt, which is character for character what the resource manager builds today, so reading and writing keep pointing at the same file.

The third piece is on the records themselves. HeroTemplateData gains GetBigPicPath, GetLittlePicPath and GetTitlePath, each pairing one field with its prefix through ResPath. SkillData gains GetIconPath for icon under HeroSkill. HeroHeadData gains GetLocalFilePath. The HeroData comment already says head holds the png file name that SaveHeadTexInLocal writes under GameDataPath, so this method goes through LocalFilePath. Finally Configuration gains FindTemplate(int id) over HeroTemplateList and GetSkillIconPath(int id) over HeroSkillDic, which uses TryGetValue so an unknown id gives null rather than an exception.

I considered two alternatives and rejected both. One was to add one builder per prefix on Configuration, such as HeroTempBigPath(name). That still leaves the field-to-folder pairing to the caller, and that pairing is the fragile part, so putting it on the records removes it. The other was read-only properties instead of methods on the records. HeroData is serialized as a whole into HeroEditorDataTxt, and the records are built from JSON elsewhere. A JSON mapper that walks public properties would start writing BigPicPath or LocalFilePath into the saved file, which changes a stored format that existing saves rest on. Plain methods are invisible to both Unity's serializer and property-walking mappers, so the on-disk JSON stays exactly as it is.

Everything that exists today stays. The constants are still const with the same values, the static lists and dictionary are untouched, and no field is renamed or added to any serializable class. The only new members are methods. Every current call site keeps compiling and keeps getting the same strings, and adopting the helpers is up to each caller.

Two examples make the difference concrete. Take a template with id 2, littlePicName "t2" and tempTitle "t2_title". Today a caller writes HeroTempLittle + "t2" and gets "UI/HeroEdit/Template/Little/t2". Under the new code, FindTemplate(2).GetLittlePicPath() gives the same "UI/HeroEdit/Template/Little/t2", and GetTitlePath() gives "UI/HeroEdit/Template/title/t2_title". Now take the same template with bigPicName left empty. Today HeroTempBig + "" is "UI/HeroEdit/Template/Big/". Under the new code GetBigPicPath() returns null, and LoadSprite(null) returns null without touching Resources.

For heads, a hero whose heroHead.head is "hero_1.png" gets GameDataPath + "hero_1.png" from GetLocalFilePath(). That is the persistent data folder, a slash, and the file name, which is where the comment says SaveHeadTexInLocal puts it. A hero whose head is null gets null, not a path to the bare data folder.

There are a few edge cases. FindTemplate returns the first match when two templates share an id, just as a caller's own loop would. It returns null for an id that is not in the list, including when the list has not been filled yet because the resource manager has not run. GetSkillIconPath does not distinguish an unknown id, which gives null from the failed TryGetValue, from a known id whose icon is empty, which also gives null through ResPath. Both mean there is nothing to load. ResPath does not trim or normalise the name. A name with an extension or stray slashes is joined as is, the same as the hand-made concatenation, so no asset that loads today stops loading. The header comment at the top of the file gains a sentence saying that paths and id lookups are available here. The existing comment on the prefixes stays true because they are still prefixes to append a name to.

A test should pin down several things. For each of the three template fields and the skill icon, the path method returns exactly the prefix constant followed by the field value. Each path method returns null for both null and empty names. LocalFilePath and HeroEditorDataFilePath equal GameDataPath plus the name, so the saved hero list is still read from the same place. FindTemplate finds an existing id and returns null for a missing one. GetSkillIconPath returns null for an id absent from HeroSkillDic. A round-trip check matters too: serializing a HeroData with a HeroHeadData and four SkillData entries should give the same JSON before and after the new methods exist, because that guards the saved editor data.

@@ -3,6 +3,8 @@
  * and static lists that several managers share by reference. It also declares the serializable
  * records for heroes, head pictures, templates, skills, jokes and joke pictures. HeroEditManager
  * writes HeroDataList to HeroEditorDataTxt, and JokeManager fills JokeData from server JSON.
+ * The prefixes and file names can also be turned into full paths here, and templates and skill
+ * icons can be found by id, so callers need not join the pieces themselves.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,27 @@
     //本地文件名
     public const string JokeDataTxt = "JokeData.txt";
     public const string HeroEditorDataTxt = "HeroEditorData.txt";
+
+    /// <summary>
+    /// Full path of a file kept under GameDataPath, or null when the name is empty.
+    /// </summary>
+    public static string LocalFilePath(string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return null;
+        return GameDataPath + fileName;
+    }
+
+    public static string JokeDataFilePath()
+    {
+        return LocalFilePath(JokeDataTxt);
+    }
+
+    public static string HeroEditorDataFilePath()
+    {
+        return LocalFilePath(HeroEditorDataTxt);
+    }
+
     /// <summary>
     /// Prefixes to which a file name is appended.
     /// </summary>
@@ -51,10 +74,55 @@
     public const string ShareTex = "ShareTex.png";
     public const string DialogConfirm = "Prefabs/UI/Dialog/DialogConfirm";
 
+    /// <summary>
+    /// Joins one of the prefixes above with a file name. Returns null when the name is empty, so
+    /// a missing name never becomes a path to the bare folder.
+    /// </summary>
+    public static string ResPath(string prefix, string fileName)
+    {
+        if (string.IsNullOrEmpty(fileName))
+            return null;
+        return prefix + fileName;
+    }
+
+    /// <summary>
+    /// Loads a sprite from Resources, or returns null when the path is empty or nothing is there.
+    /// </summary>
+    public static Sprite LoadSprite(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+            return null;
+        return Resources.Load(path, typeof(Sprite)) as Sprite;
+    }
+
     
 
     public static List<HeroTemplateData> HeroTemplateList = new List<HeroTemplateData>();
     public static Dictionary<int, string> HeroSkillDic = new Dictionary<int, string>();
+
+    /// <summary>
+    /// The first entry of HeroTemplateList with the given id, or null when none has it.
+    /// </summary>
+    public static HeroTemplateData FindTemplate(int id)
+    {
+        for (int i = 0; i < HeroTemplateList.Count; i++)
+        {
+            if (HeroTemplateList[i].id == id)
+                return HeroTemplateList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Resource path of the icon HeroSkillDic holds for the id, or null when the id is unknown.
+    /// </summary>
+    public static string GetSkillIconPath(int id)
+    {
+        string icon;
+        if (!HeroSkillDic.TryGetValue(id, out icon))
+            return null;
+        return ResPath(HeroSkill, icon);
+    }
 
     /// <summary>
     /// HeroEditManager serializes this whole list to disk and keeps user-made heroes ahead of the
@@ -91,6 +159,14 @@
     public Vec3 posVec3;
     public Vec3 rotVec3;
     public Vec3 scaVec3;
+
+    /// <summary>
+    /// Full path of the head png under GameDataPath, or null when no head has been saved.
+    /// </summary>
+    public string GetLocalFilePath()
+    {
+        return Configuration.LocalFilePath(head);
+    }
 }
 
 
@@ -103,6 +179,24 @@
     public string tempTitle;
     public string littlePicName;
     public string bigPicName;
+
+    /// <summary>
+    /// Resource paths of this template's pictures, each under its own prefix; null for an empty name.
+    /// </summary>
+    public string GetBigPicPath()
+    {
+        return Configuration.ResPath(Configuration.HeroTempBig, bigPicName);
+    }
+
+    public string GetLittlePicPath()
+    {
+        return Configuration.ResPath(Configuration.HeroTempLittle, littlePicName);
+    }
+
+    public string GetTitlePath()
+    {
+        return Configuration.ResPath(Configuration.HeroTempTitle, tempTitle);
+    }
 }
 
 /// <summary>
@@ -139,4 +233,12 @@
     public string skillName;
     public string icon;
     public string sec;
-}
+
+    /// <summary>
+    /// Resource path of the icon under HeroSkill, or null when no icon is set.
+    /// </summary>
+    public string GetIconPath()
+    {
+        return Configuration.ResPath(Configuration.HeroSkill, icon);
+    }
+}
